The currency exchange mapper only fills LanguageResources and Configuration when the reader hands back a ready-made XmlDocument. These columns very often come back from the database as plain XML text. In that case the entity ends up with null resources and null configuration, even though the row holds valid XML. The mapper should also accept XML that arrives as text and load it into a document. Empty or malformed text should still leave the property null, so one bad row does not break the whole mapping.

Right now the mapper fills both XML properties by calling GetValue<XmlDocument> on CE_LANGUAGE_RESOURCES and CE_CONFIGURATION. The comment above the initializer says plainly what that means: the value is cast straight to XmlDocument, so the property is null whenever the column is NULL or holds anything that is not already an XmlDocument. Providers usually return xml and text columns as a string. For those columns the mapper quietly drops the localized names and the currency configuration, and the caller cannot tell a NULL column from a populated one.

The gap is in the mapper's own job of turning a CE_ row into an entity, so the fix belongs here. I also want both XML columns to behave the same way, so I will put the logic in one private helper, GetXmlValue(reader, column), and use it for both assignments. That is better than repeating the read-twice ternary style the commission fields use. Those ternaries already read each column twice, and two more of them with a parse inside would be hard to read. Changing GetValue in the base mapper would affect every mapper in the program, which is more than this need calls for.

The helper first tries GetValue<XmlDocument>, exactly as today. So any column that already yields a document keeps giving the same instance. Only when that returns null does it read the same column with GetValue<String>, the call the file already uses for CE_CURRENCY_ISO_CODE and CE_DESCRIPTION. Null or empty text gives null. Anything else goes to XmlDocument.LoadXml. I am assuming GetValue<String> returns null for a NULL column or a value of another type, the way the nullable reads in this initializer suggest. That still has to be checked in the base mapper, because if it threw instead, a non-text column would now fail the whole row.

Malformed XML needs a decision. If the XmlException escaped, the outer catch would log it and MapperGetCurrencyExchange would return false with currencyExchange left null. Today the same row maps fine with a null property. I do not want the new parsing to turn rows that map today into failures. So the helper catches XmlException, logs it with Log.Message and Log.Exception in the same shape the method's own catch uses, and returns null. Whitespace-only text is not empty, so it reaches LoadXml, fails as having no root element, and also ends up null with a log entry.

Two examples. Suppose CE_LANGUAGE_RESOURCES holds the string "<resources><es>Euro</es></resources>". Today GetValue<XmlDocument> cannot cast it, so LanguageResources is null. With the helper it is an XmlDocument whose DocumentElement is named resources. Now suppose CE_CONFIGURATION holds "<config>" with no closing tag. Today Configuration is null and the method returns true. After the change it is still null, the method still returns true, and one log message names the column. A NULL column gives null both before and after.

Nothing else in the initializer changes: the order of reads, the other fields and the true/false contract stay as they are. The constructor call callers make does not change, and the public method signature is untouched. The initializer comment describes the old cast-only behaviour and the header comment says nothing about the XML columns, so I will rewrite them to say that XML text is now parsed and when the properties stay null. The helper needs System.Xml, System, System.Reflection and Bralavia.Logger, which the file already imports.

A test should feed a reader whose XML columns return a string and check that both properties come back as documents with the expected root element. It should check that an XmlDocument value passes through as the same object, and that NULL, empty and malformed text each give null while the mapper still returns true.

@@ -1,7 +1,8 @@
 /*
  * Maps the current reader row of CE_ columns into one currency exchange entity; the alias on this
  * line makes CurrencyExchange mean the domain entity type. Commission amounts are nullable
- * Currency values. Failures are logged and reported as false.
+ * Currency values. XML columns are accepted either as XmlDocument values or as XML text.
+ * Failures are logged and reported as false.
  */
 using CurrencyExchange = Bralavia.Business.Cage.Domain.Entities.CurrencyExchange;
 using System;
@@ -25,8 +26,9 @@
                 // Change has no null form, so a NULL rate becomes 0. The four commission fields
                 // use the read-twice pattern and keep NULL as null. NumDecimals stays nullable,
                 // while FormattedDecimals turns NULL into 0. LanguageResources and Configuration
-                // are cast straight from the column value to XmlDocument, so they are null when
-                // the column is NULL or holds anything other than an XmlDocument.
+                // take the column value as an XmlDocument when it already is one, and otherwise
+                // parse it as XML text. They are null when the column is NULL, empty, holds
+                // text that is not well-formed XML, or holds a value of any other type.
                 currencyExchange = new CurrencyExchange
                 {
                     Type = GetValue<int>(reader, "CE_TYPE", -1),
@@ -40,9 +42,9 @@
                     Status = GetValue<bool>(reader, "CE_STATUS", -1),
                     NumDecimals = GetValue<int?>(reader, "CE_NUM_DECIMALS", -1),
                     FormattedDecimals = GetValue<int>(reader, "CE_FORMATTED_DECIMALS", -1),
-                    LanguageResources = GetValue<XmlDocument>(reader, "CE_LANGUAGE_RESOURCES", -1),
+                    LanguageResources = GetXmlValue(reader, "CE_LANGUAGE_RESOURCES"),
                     CurrencyOrder = GetValue<long?>(reader, "CE_CURRENCY_ORDER", -1),
-                    Configuration = GetValue<XmlDocument>(reader, "CE_CONFIGURATION", -1),
+                    Configuration = GetXmlValue(reader, "CE_CONFIGURATION"),
 
                 };
 
@@ -55,5 +57,35 @@
                 return false;
             }
         }
+
+        // Reads an XML column either as an XmlDocument value or as XML text. Text that is
+        // empty or not well-formed gives null, like any other value that is no XmlDocument.
+        private XmlDocument GetXmlValue(IDataReader reader, String column)
+        {
+            XmlDocument document = GetValue<XmlDocument>(reader, column, -1);
+            if (document != null)
+            {
+                return document;
+            }
+
+            String text = GetValue<String>(reader, column, -1);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                document = new XmlDocument();
+                document.LoadXml(text);
+                return document;
+            }
+            catch (XmlException ex)
+            {
+                Log.Message(String.Format("Invalid XML in {0}: {1} - {2}", column, this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+                Log.Exception(ex);
+                return null;
+            }
+        }
     }
 }
